Someone who wants to open several files has to go through the open dialog once for each file, because SelectFileToOpen only ever lets the user choose one and hands back a single path. Please offer a way to choose one or more files in a single open dialog and get all of their paths back. It should take the same last opened file, extension, filter and filter index as the existing open call and treat them the same way. Cancelling should give an empty result, never null. SelectFileToOpen itself must keep its signature and its results.

SelectFileToOpen builds an OpenFileDialog from the default extension, filter and filter index, and then handles lastOpenedFile if it is not empty. It shows the dialog and copies dlg.FileName into path only when ShowDialog returns true. Nothing in the object initializer sets Multiselect, and that property defaults to false, so the user can mark only one file. The return type is a plain string, so there would be no room for a second path even if the dialog allowed one.

A caller that needs several files therefore has to show the dialog repeatedly and guess when the user is finished, probably by treating the empty string as the end. That is awkward for the user and makes cancelling ambiguous, since it could mean either "no more files" or "forget it". The Win32 dialog already supports multiple selection, so the gap lies only in this wrapper.

I could add an optional flag to SelectFileToOpen, but the result would still be one string, and several paths would have to be joined with some separator that each caller then splits again. Changing the return type to an array would break everyone who stores the result in a string today. A separate public method, SelectFilesToOpen, with the same four parameters and a string[] result avoids both problems. The plural name sits next to the existing one and says what differs.

The two open methods need an identical dialog apart from the selection mode, and copying the initializer and the lastOpenedFile handling would invite them to drift apart. I turn the existing set-up code into a private CreateOpenFileDialog that takes a multiselect argument and returns the configured dialog. The set-up statements stay where they are and gain only the Multiselect assignment. The show-and-read part moves up into SelectFileToOpen, and the end of the set-up becomes a return of dlg. The save method works on a different dialog type, so I leave its body alone.

Take a user who wants C:\docs\a.txt and C:\docs\b.txt. Under the present code the dialog accepts one of them, so choosing the first gives the string "C:\docs\a.txt", and b.txt needs a second dialog. With SelectFilesToOpen the user marks both and confirms once, and the result is an array of two full paths, because FileNames holds every selected file. If the user marks only a.txt there, the array has length one. I promise nothing about the order of the paths, since that comes from the dialog, and the doc comment does not mention an order either.

Cancelling needs a deliberate choice. SelectFileToOpen returns string.Empty in that case, so its callers can test for an empty string without a null check. The matching value for the new method is an array of length zero, and I start paths from Array.Empty<string>() and overwrite it only on an explicit true. A foreach over the result then simply does nothing after a cancel. ShowDialog returns bool?, so comparing with true also sends a null result down the same path as false. Array lives in the System namespace, which means the file needs a using directive for it.

For SelectFileToOpen nothing changes that a caller could notice. It passes false for multiselect, which is the value the property has today without being set, and it still reads FileName. Choosing C:\docs\a.txt gives "C:\docs\a.txt" before and after, and cancelling gives "" before and after. Its parameter list and the default of 1 for filterIndex stay as they are, and the new method uses the same default so that switching from one to the other needs no other argument changes.

The comment at the top of the file also has to follow. It says that both methods read FileName and that cancelling gives string.Empty, and neither statement covers a method that reads FileNames and returns an array. I reword it to describe the single path and the array case, and keep the point that the selection is read only after ShowDialog returns true.

These dialogs are modal and need a user, so the public methods are hard to cover with an ordinary unit test. A manual check should pin down three outcomes for the new method: two marked files give two paths, one marked file gives one path, and cancelling gives a non-null array of length zero. The same session should confirm that SelectFileToOpen still refuses a second selection. If the project has UI automation, those four cases are the ones to write down there.

@@ -1,8 +1,10 @@
 /*
  * Shows the standard Win32 save and open file dialogs modally and turns their nullable result into
- * a path string. Both methods set the same extension, filter and one-based filter index, then read
- * FileName only when ShowDialog returns true. Cancelling gives string.Empty.
+ * a path string, or into an array of path strings when several files may be opened at once. Every
+ * method sets the extension, filter and one-based filter index, then reads the selection only when
+ * ShowDialog returns true. Cancelling gives string.Empty, or an empty array for several files.
  */
+using System;
 using System.IO;
 using sd = Microsoft.Win32;
 
@@ -47,12 +49,51 @@
         /// </returns>
         public static string SelectFileToOpen(string lastOpenedFile, string defaultExt, string filter, int filterIndex = 1)
         {
+            sd.OpenFileDialog dlg = CreateOpenFileDialog(lastOpenedFile, defaultExt, filter, filterIndex, false);
+
+            var path = string.Empty;
+            // ShowDialog returns bool?, so only an explicit true counts as a choice.
+            if (dlg.ShowDialog() == true)
+            {
+                path = dlg.FileName;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Allows the user to select one or more file paths to open in a single dialog.
+        /// The lastOpenedFile is used to help the dialog open in the appropriate folder.
+        /// </summary>
+        /// <returns>
+        /// Returns the selected file paths, or an empty array if the user cancelled.
+        /// </returns>
+        public static string[] SelectFilesToOpen(string lastOpenedFile, string defaultExt, string filter, int filterIndex = 1)
+        {
+            sd.OpenFileDialog dlg = CreateOpenFileDialog(lastOpenedFile, defaultExt, filter, filterIndex, true);
+
+            string[] paths = Array.Empty<string>();
+            if (dlg.ShowDialog() == true)
+            {
+                paths = dlg.FileNames;
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Configures the open file dialog for both open methods, which differ only in
+        /// whether the user may select several files.
+        /// </summary>
+        private static sd.OpenFileDialog CreateOpenFileDialog(string lastOpenedFile, string defaultExt, string filter, int filterIndex, bool multiselect)
+        {
             // Configure an open file dialog box.
             sd.OpenFileDialog dlg = new()
             {
                 DefaultExt = defaultExt,
                 Filter = filter,
-				FilterIndex = filterIndex
+				FilterIndex = filterIndex,
+				Multiselect = multiselect
 			};
 
             if (!string.IsNullOrEmpty(lastOpenedFile))
@@ -67,14 +108,7 @@
                 }
             }
 
-            var path = string.Empty;
-            // ShowDialog returns bool?, so only an explicit true counts as a choice.
-            if (dlg.ShowDialog() == true)
-            {
-                path = dlg.FileName;
-            }
-
-            return path;
+            return dlg;
         }
 	}
 }
